Let a developer see the hero while it has no art. Today the hero's head, body and scarf renderers are built without a sprite, the default weapon's model is an empty object, and the collision boxes of the hero and its dash fields are not drawn, so placement and reach are hard to judge by eye.

Provide an opt-in switch that draws the head, body, scarf and weapon as plain coloured shapes, and those boxes as see-through overlays at their built size and place. It is chosen before the prefabs are first used, and is off by default, leaving the hero exactly as now.

The hero builder puts together everything the hero's scripts need but says itself that the renderers are blank. The head and body transforms each receive a SpriteRenderer and a render data setter, and neither is given a sprite. The scarf gets a SpriteRenderer with a ScarfRender beside it, again with no sprite. The weapon's model is only an empty object called Model. A Unity SpriteRenderer without a sprite draws nothing, so none of these parts gets a picture here.

The same goes for the shapes that decide a fight. The two dash fields are described as a 3×2 box before the hero, yet nothing in that builder makes the box visible. The hero's own boxes pass through FitHeroForFight, which probably sizes them, and the result cannot be seen in play either. Someone tuning reach or socket positions has to turn on editor gizmos or reason from numbers.

I want one public switch on Prefabs, off by default, that every place here consults. With it off, no square is made, no sprite is assigned, and each builder takes the steps it takes today. That matters because the callers, the Hero and Weapon properties, call BuildHero and BuildWeapon without arguments, and both signatures stay as they are.

An optional parameter on BuildHero would be the other obvious shape, but it fits badly. Hero builds on first use and keeps the result in a static field, and Weapon does the same, so there is no call site where a developer could pass a value. A static property set before the first use works with that arrangement. The price is that changing it later has no effect on prefabs already built, so its comment has to say so plainly.

For the head and body I prefer a child object with its own renderer over a sprite on the existing one. The presentation and the render data setter probably write to the existing renderers during play, and with blank costume art they could wipe a sprite placed there. A child sits exactly at the socket, follows it when it moves, and leaves the setter's renderer alone. It also shows an honest fact: if the head and body sockets coincide, the squares overlap, and that is worth seeing.

The scarf is the exception. Its renderer is described as the stretched sprite between root and tail, so the picture has to be on that very renderer for the stretching to show. There I assign the sprite, colour and sorting order directly. How ScarfRender stretches it, by scale or by renderer size, still has to be checked, since that decides how thick the scarf looks. I give it order 99, behind the body at 100, so a thick scarf cannot hide the figure.

The boxes should come from the colliders, not from repeated numbers. Reading offset and size from each BoxCollider2D means the overlay cannot drift away from what the builder made. On the hero this has to happen after FitHeroForFight, otherwise the overlay could show sizes from before the fit. Running last also means that none of the earlier set-up can come across the extra renderers. The search includes inactive children, because a prefab may well be kept inactive while it is assembled.

Take the dash field built with new Vector2(3, 2). Under the present lines it comes back with its actor type and hit list set and nothing added to draw it. With the switch on, and assuming WbField puts that size on a BoxCollider2D, a child square gets local scale (3, 2, 1) at the collider's offset, tinted a translucent blue. If WbField used some other collider, the loop would simply find nothing and add nothing, so that is the assumption to confirm first.

The weapon is a simpler example. Now its Model is an empty child. With the switch on, Model gains a child of local scale (0.8, 0.2, 1) at its centre with sorting order 102, above the head at 101 and below the overlays at 103. With the switch off, Model is created with the same name under the same parent and stays empty. I only need to keep the object that Build.Go returns, which the hero builder already does with its own model.

All squares can share one sprite. Unity's built-in white texture serves as the source, with pixels per unit equal to its width, so the sprite is one unit wide and a scale reads directly as a size in units. I ask for a full-rectangle mesh, since there is no outline worth tracing in a plain white square. Creating it on first use and holding it in a static field follows the way the prefabs themselves are held, and with the switch off it is never created.

Some limits are acceptable for a development aid. An overlay records the box as built, so if a script resizes a collider during play the square does not follow; this is why the wording speaks of the built size. Each square copies the layer of its parent, so a camera that draws that layer draws the square too. The orders around 100 are meant to stand in front of ordinary scenery, but the stage may use other sorting layers, and that still needs a look in a running scene.

A test should pin both states. With the switch off, the hero, scarf, weapon and dash fields contain no child called Square and the scarf renderer has no sprite. With it on from the start, each BoxCollider2D under the hero has a Square child whose local position equals its offset and whose scale equals its size, the head, body and weapon model each have one as well, and the scarf renderer has a sprite. Because the prefabs are held statically, the two cases need separate fresh states, or they should call the builders directly.

@@ -6,8 +6,26 @@
     public static partial class Prefabs
     {
         /// <summary>
+        /// Draws the hero's blank parts as plain squares: the head, the body, the scarf, the weapon, and
+        /// the collision boxes of the hero and of its dash fields. Off by default. Each prefab is built
+        /// once, so set this before the first use of any of them: those already built do not change.
+        /// </summary>
+        public static bool ShowHeroShapes { get; set; }
+
+        // The parts are opaque; the collision boxes let what is behind them through.
+        static readonly Color s_HeroHeadColor = new Color(1, 0.8f, 0.6f);
+        static readonly Color s_HeroBodyColor = new Color(0.9f, 0.7f, 0.2f);
+        static readonly Color s_HeroScarfColor = new Color(0.8f, 0.1f, 0.1f);
+        static readonly Color s_HeroWeaponColor = new Color(0.6f, 0.6f, 0.7f);
+        static readonly Color s_HeroBoxColor = new Color(0.2f, 1, 0.3f, 0.25f);
+        static readonly Color s_HeroDashBoxColor = new Color(0.2f, 0.6f, 1, 0.25f);
+
+        static Sprite s_HeroSquare;
+
+        /// <summary>
         /// The hero: HuangLaoBing and the components its Awake looks up, the sockets and renderers they
-        /// bind (blank), its scarf prefab, its eight skills and its starting weapon.
+        /// bind (blank, or plain squares with <see cref="ShowHeroShapes"/>), its scarf prefab, its eight
+        /// skills and its starting weapon.
         /// </summary>
         static HuangLaoBing BuildHero()
         {
@@ -69,6 +87,13 @@
                 t.gameObject.AddComponent<AlraroRenderDataSetter>();
             }
             FitHeroForFight(go);
+            // Last, so that the squares take the box sizes that the fit leaves.
+            if (ShowHeroShapes)
+            {
+                AddHeroSquare(presentation.BodyRendererTrans.gameObject, Vector2.zero, new Vector2(0.8f, 1), s_HeroBodyColor, 100);
+                AddHeroSquare(presentation.HeadRendererTrans.gameObject, Vector2.zero, new Vector2(0.5f, 0.5f), s_HeroHeadColor, 101);
+                AddHeroBoxSquares(go, s_HeroBoxColor);
+            }
             return hlb;
         }
 
@@ -78,6 +103,8 @@
             var go = WbField(name, new Vector2(3, 2), 30, 0, -1);
             go.GetComponent<ActorComponentBase>().ActorType = ActorType.HlbSpell;
             go.GetComponent<Field>().HitActorType = new[] { ActorType.Enemy };
+            if (ShowHeroShapes)
+                AddHeroBoxSquares(go, s_HeroDashBoxColor);
             return go;
         }
 
@@ -89,6 +116,12 @@
             var render = Build.Child<SpriteRenderer>("Render", go.transform).gameObject.AddComponent<ScarfRender>();
             SetField(render, "ScarfRoot", GetField(physics, "ScarfRoot"));
             SetField(render, "ScarfTail", GetField(physics, "ScarfTail"));
+            if (ShowHeroShapes)
+            {
+                // On the stretched renderer itself, so that the square stretches with it; behind the body.
+                var renderer = render.GetComponent<SpriteRenderer>();
+                (renderer.sprite, renderer.color, renderer.sortingOrder) = (HeroSquare, s_HeroScarfColor, 99);
+            }
             return go;
         }
 
@@ -98,7 +131,9 @@
         static GameObject BuildWeapon()
         {
             var go = Prefab("WeaponDefault");
-            Build.Go("Model", go.transform);
+            var model = Build.Go("Model", go.transform);
+            if (ShowHeroShapes)
+                AddHeroSquare(model, Vector2.zero, new Vector2(0.8f, 0.2f), s_HeroWeaponColor, 102);
             // The weapon's own actor parts, which its Awake looks up.
             var acBase = Build.AddFilled<ActorComponentBase>(go);
             (acBase.ActorType, acBase.DestroyOnStageDestroyed) = (ActorType.HlbWeapon, false);
@@ -109,5 +144,29 @@
             common.SpecialSkill = Data.Skill(StaticDataPkSkill.Null, "Null");
             return go;
         }
+
+        /// <summary>A white square one unit wide: a square's scale is its size, its color the tint.</summary>
+        static Sprite HeroSquare => s_HeroSquare ? s_HeroSquare : s_HeroSquare = Sprite.Create(
+            Texture2D.whiteTexture,
+            new Rect(0, 0, Texture2D.whiteTexture.width, Texture2D.whiteTexture.height),
+            new Vector2(0.5f, 0.5f), Texture2D.whiteTexture.width, 0, SpriteMeshType.FullRect);
+
+        /// <summary>Draws a square on a child of the part, which leaves the part's own renderer alone.</summary>
+        static void AddHeroSquare(GameObject part, Vector2 center, Vector2 size, Color color, int order)
+        {
+            var square = Build.Go("Square", part.transform);
+            square.layer = part.layer;
+            square.transform.localPosition = center;
+            square.transform.localScale = new Vector3(size.x, size.y, 1);
+            var renderer = square.AddComponent<SpriteRenderer>();
+            (renderer.sprite, renderer.color, renderer.sortingOrder) = (HeroSquare, color, order);
+        }
+
+        /// <summary>Draws every collision box of the object and its children, over the parts.</summary>
+        static void AddHeroBoxSquares(GameObject go, Color color)
+        {
+            foreach (var box in go.GetComponentsInChildren<BoxCollider2D>(true))
+                AddHeroSquare(box.gameObject, box.offset, box.size, color, 103);
+        }
     }
 }
